The GM50 panel's animated preview keeps advancing while the panel is hidden, spending work on something nobody sees. It should pause when the panel stops being visible and carry on from the same point when it returns. A preview started while already hidden may keep running as today.

The constructor only calls InitializeComponent, so nothing in it reacts to the panel's visibility. A storyboard that has begun is halted by the loop that calls Stop on each filled entry of Array_Storyboard, and hiding the control does not reach that loop. MainWindow holds the control in a public Panel_GM50 field, so one instance probably survives being hidden and shown again, with its animation clock ticking throughout.

I subscribe to the control's own IsVisibleChanged event in the constructor and call Pause or Resume on whatever Array_Storyboard holds. The event also covers a hidden parent, which watching the control's own Visibility would miss, and the host needs no new call. Reusing Stop would be wrong here: it discards the position, and starting again with Begin would play the animation from its beginning. Pause and Resume without arguments act on the storyboard in the same way as the existing parameterless Stop.

The stop loop currently leaves the stopped storyboard in its slot. With a visibility handler reading those slots, a stale entry would be paused and resumed although its preview is over, so I clear each slot straight after Stop. The loop already skips null entries, and the handler does the same. A preview begun while the panel is hidden is not paused at that moment; it runs until it ends or the panel is next hidden after being shown, and resuming a clock that is not paused changes nothing. Minimising the window does not by itself change IsVisible, so that case stays as it is.

Take an animation two seconds in when the panel is hidden for ten seconds. Today its clock stands at about twelve seconds on return, or has wrapped or finished, depending on its length. With the handler, a NewValue of false pauses it at about two seconds and true lets it continue from there. A test should pin down that the position holds while hidden and advances after showing, and that toggling visibility with an empty slot does nothing and throws nothing.

@@ -36,7 +36,30 @@
 		public UC_Panel_GM50()
 		{
 			this.InitializeComponent();
+			this.IsVisibleChanged += UC_Panel_GM50_IsVisibleChanged;
 		}
+        /// <summary>
+        /// Pauses the running storyboard while the panel is not visible and resumes it from the
+        /// same position when the panel is shown again.
+        /// </summary>
+        private void UC_Panel_GM50_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            for (int i = 0; i < Array_Storyboard.Length; i++)
+            {
+                if (Array_Storyboard[i] == null)
+                {
+                    continue;
+                }
+                if ((bool)e.NewValue)
+                {
+                    Array_Storyboard[i].Resume();
+                }
+                else
+                {
+                    Array_Storyboard[i].Pause();
+                }
+            }
+        }
         /// <summary>
         /// In_ColorValue supplies red, green and blue in its first three bytes. A shorter array
         /// throws before any visual change, though a running storyboard has already been stopped.
@@ -52,6 +75,8 @@
                 if (Array_Storyboard[i] != null)
                 {
                     Array_Storyboard[i].Stop();
+                    // Empty the slot so a visibility change never touches a finished preview.
+                    Array_Storyboard[i] = null;
 
                 }
             }
